When a template bundle is exported, any media file that cannot be added is dropped without a word, and the window closes as if everything went in. One template that cannot be read also stops media from being gathered for every template after it. The user finds out only when the bundle is opened elsewhere with pictures or videos missing. After a successful save, tell the user which media files were left out and which templates could not be read for media, keeping long lists short. An unreadable template should cost only its own media. Media shared by several templates must not be reported as missing.

The export can end in a partial bundle in two ways, and both are silent. In `bgWorker_DoWork` each media path goes to `zip.AddFile(pathMedia, null)` inside a `try` whose `catch {}` is empty, so a file that has been moved or deleted simply does not reach the archive. In `ExportToPath` one `try` surrounds the whole loop over `_filesToAddInZip`, and its `catch(Exception)` is empty too. In both cases `bgWorker_RunWorkerCompleted` sees no `e.Error` and sets `DialogResult` to true.

Carrying on past a bad media file is a sensible choice, and I want to keep it. One missing picture should not stop someone from saving the rest of their templates. What is missing is the report. The code knows at the moment of failure which path was involved and throws that knowledge away, so the smallest useful step is to remember it and show it once the archive has been saved.

The outer `try` in `ExportToPath` needs more than a report. Suppose templates A, B and C are checked and B fails in `_RVPro6Serializer.Load`. Under the present lines the exception leaves the loop, so C is never loaded and none of its media is gathered. Nothing in the worker can notice that, because those paths never enter `_displayElementsToAddInZip`. With the `try` inside the loop, B goes into `_unreadTemplates`, C is loaded as usual, and the message names B alone. If B fails halfway, the paths already gathered from it stay in the list, which is why the wording says its media could not be fully read.

Recording every failure in the media loop has a trap: the same file can be listed more than once, for instance when two templates share a background. DotNetZip probably refuses a second entry with the same name, and today the empty `catch` hides that refusal harmlessly. If I only filled in the `catch`, a file that is safely in the archive would be announced as missing. So the loop has to run over distinct paths. I compare them with `StringComparer.OrdinalIgnoreCase`, since Windows paths that differ only in case normally mean the same file.

Concretely, take the gathered paths `C:\Media\loop.mp4`, `C:\media\Loop.mp4` and `C:\Media\gone.jpg`, where the last no longer exists. Under the present lines all three are tried, `gone.jpg` fails unseen, and the window closes. Under the new lines the first two count as one path and are tried once, `gone.jpg` lands in `_skippedMedia`, and the message lists that single path before the window closes with the same true result.

Empty paths need a decision as well. An element or background with no file set may hand over a null or empty string, and adding that presumably fails just as a missing file does. Listing it would print a blank line the user can do nothing with. Such a path refers to no file, so nothing is missing from the bundle, and I filter it out with `String.IsNullOrEmpty` before the distinct step.

I considered treating a skipped file as an error, so that it would travel through `e.Error` and the message box that already exists. That path returns before `DialogResult` is set and leaves the window open, which says the export failed, while in fact a usable archive has been written. I also considered checking for missing files before the save and asking whether to go on. That adds a question to every partial export and still misses files that exist but cannot be added. A notice after the save fits the present flow better.

The results live in two list fields beside `_displayElementsToAddInZip`, created in the constructor like that one. `_unreadTemplates` is filled before the worker is created, and `_skippedMedia` is filled by the worker and read only when its completion handler runs, so the two threads never use a list at the same time. I keep two lists because they mean different things: a skipped media file is absent from the archive, whereas an unreadable template still goes in itself and only its media is in doubt.

Because the window stays open after an error, the user can press export again on the same instance. `ExportToPath` does not empty `_displayElementsToAddInZip` at its start, so a second attempt would still carry the media of templates unchecked in between. That would now also produce misleading notices about files the user no longer asked for. Clearing all three lists at the top of `ExportToPath` makes each attempt describe itself and nothing else.

The message must stay readable when a whole media folder has moved. Each list stops at ten entries and then states how many remain, so twelve skipped files show ten paths followed by `(and 2 more)`, while exactly ten show no such line. A list with no entries contributes no caption. The texts are plain English literals in the class; moving them into `RVExportTemplatesResources`, where the progress caption lives, would be a sensible follow-up but reaches beyond this class.

Some things shift slightly for a caller or user. With repeated paths folded together, the worker reports progress once per distinct media file and no longer once per mention. Two media files with the same folders and name on different drives may collide inside the archive, if DotNetZip drops the drive letter as I expect; the second is then truly left out, and the notice rightly says so. Elsewhere in the program the window is created with `new RVExportTemplates ()`, and that constructor keeps its signature.

A test should pin down four cases. An export in which everything is found shows no notice and ends with a true result. One missing media file is named, and the other files are still in the archive. An unreadable template placed first is named, and the media of the next template is still bundled. A background shared by two templates is stored once and never reported. A retry after a failed save, with one template unchecked, is worth trying by hand too, since it depends on the lists being emptied.

@@ -4,7 +4,8 @@
  * the checklist. The export button gathers the checked paths and asks for a save location.
  * ExportToPath loads each template to collect its media paths, then starts a BackgroundWorker
  * whose DoWork builds and saves the archive behind a progress dialog. RunWorkerCompleted either
- * reports the error or closes the window with a true result.
+ * reports the error or closes the window with a true result, after naming any media files and
+ * templates that left the bundle incomplete.
  */
 namespace ProPresenter.UI.Plugin
 {
@@ -49,6 +50,16 @@
 		/// </summary>
 		private List<string> _displayElementsToAddInZip;
 		private string _zipPath;
+		/// <summary>
+		/// Media paths that could not be added to the archive.
+		/// </summary>
+		private List<string> _skippedMedia;
+		/// <summary>
+		/// Templates whose media could not be gathered. The templates themselves are still bundled.
+		/// </summary>
+		private List<string> _unreadTemplates;
+
+		private const int MAX_LISTED_FILES = 10;
 
 		private static RVPro6Serializer<RVTemplateGroup> _RVPro6Serializer = new RVPro6Serializer<RVTemplateGroup>();
 
@@ -59,6 +70,8 @@
 			RVWindow.SetupOwnerToMainWindow(this);
             _templateFileItems = new ObservableCollection<RVTemplateFileItem>();
 			_displayElementsToAddInZip = new List<string>();
+			_skippedMedia = new List<string>();
+			_unreadTemplates = new List<string>();
             LoadTemplates(_templateFileItems);
             lstFiles.ItemsSource = _templateFileItems;
         }
@@ -96,7 +109,40 @@
 				MessageBox.Show(this, e.Error.Message);
 				return;
 			}
+			if (_skippedMedia.Count > 0 || _unreadTemplates.Count > 0)
+			{
+				MessageBox.Show(this, BuildIncompleteMessage());
+			}
 			this.DialogResult = true;
+		}
+
+		private string BuildIncompleteMessage()
+		{
+			StringBuilder message = new StringBuilder("The bundle was saved, but it is incomplete.");
+			AppendFileList(message, "These media files could not be added:", _skippedMedia);
+			AppendFileList(message, "The media of these templates could not be fully read:", _unreadTemplates);
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Appends the caption and at most MAX_LISTED_FILES entries; an empty list adds nothing.
+		/// </summary>
+		private static void AppendFileList(StringBuilder message, string caption, List<string> files)
+		{
+			if (files.Count == 0)
+			{
+				return;
+			}
+
+			message.AppendLine().AppendLine().Append(caption);
+			foreach (string file in files.Take(MAX_LISTED_FILES))
+			{
+				message.AppendLine().Append(file);
+			}
+			if (files.Count > MAX_LISTED_FILES)
+			{
+				message.AppendLine().AppendFormat("(and {0} more)", files.Count - MAX_LISTED_FILES);
+			}
 		}
 
 		private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -121,16 +167,21 @@
 					worker.ReportProgress((int)(percentage += stepPercentage), ProPresenter.UI.Plugin.Resources.RVExportTemplatesResources.CAPTION_EXPORTINGTEMPLATES);
 				}
 
-				foreach (string pathMedia in _displayElementsToAddInZip)
+				// Templates may share media. Each file is tried once, so that a repeated path is not
+				// mistaken for a file that could not be added.
+				foreach (string pathMedia in _displayElementsToAddInZip.Where(media => !String.IsNullOrEmpty(media)).Distinct(StringComparer.OrdinalIgnoreCase))
 				{
 					try
 					{
 						// A null archive directory makes DotNetZip keep the file's own directory
-						// path. Any failure for one media file is swallowed so the rest still get
+						// path. A failure for one media file is only noted so the rest still get
 						// zipped.
 						zip.AddFile(pathMedia, null);
 					}
-					catch {}
+					catch
+					{
+						_skippedMedia.Add(pathMedia);
+					}
 					worker.ReportProgress((int)(percentage += stepPercentage), ProPresenter.UI.Plugin.Resources.RVExportTemplatesResources.CAPTION_EXPORTINGTEMPLATES);
 				}
 
@@ -156,13 +207,16 @@
 
 		private void ExportToPath()
 		{
-			try
-			{
-				RVTemplateGroup templateGroup;
-
-				foreach (string path in _filesToAddInZip)
-				{
-					templateGroup = RVExportTemplates._RVPro6Serializer.Load(path, false);
+			// The window stays open after an error, so a new attempt must start from empty lists.
+			_displayElementsToAddInZip.Clear();
+			_skippedMedia.Clear();
+			_unreadTemplates.Clear();
+
+			foreach (string path in _filesToAddInZip)
+			{
+				try
+				{
+					RVTemplateGroup templateGroup = RVExportTemplates._RVPro6Serializer.Load(path, false);
 
 					foreach (RVTemplate template in templateGroup.Templates)
 					{
@@ -180,9 +234,11 @@
 						}
 					}
 				}
-			}
-			catch(Exception)
-			{}
+				catch(Exception)
+				{
+					_unreadTemplates.Add(path);
+				}
+			}
 
 
 			BackgroundWorker worker = new BackgroundWorker();
